Saving the reader configuration gives no way to know whether the device took it. Apply, and therefore Add and RemoveReaderAtIndex, rewrites the registry, sends REL to the device and returns at once. Nothing tells the caller whether the command went out or whether the device answered. A settings screen cannot tell the user that the save reached the hardware. I want a way to apply the configuration and wait a bounded time for the device's REL reply, learning whether it came. The existing Apply call must keep its current fire-and-forget behaviour.

Today Apply does three things in a row: RemoveReadersFromReg, SaveReadersToReg, then SendCommand(Comand.REL, ""). It discards SendCommand's boolean, so a closed stream or a failed WriteFile goes unnoticed. It also does not wait for the device. In the listener, a reply starting with "REL" only sets listenComand to Comand.REL and falls through to the address dispatch like any other reply except VER. The class already declares eventHandleREL, an AutoReset EventWaitHandle beside eventHandleVER, but nothing ever signals it or waits on it. The VER handshake in Open shows the intended pattern: send, then wait on an event that the listener sets.

I want the REL path to follow the same pattern. The listener calls eventHandleREL.Set() as soon as it recognises a REL reply, before the address dispatch runs. This ordering matters. A bare "REL" reply is shorter than five characters, so s.Substring(3, 2) throws and the general catch swallows it. Setting the event first means even such a reply still counts as an acknowledgement. The branch keeps assigning Comand.REL, so any reader-addressed REL reply still reaches rdr.CommandReceived as before.

On the calling side I add an overload Apply(int confirmTimeout) that returns bool. It rewrites the registry exactly as now, resets eventHandleREL, and sends REL. If SendCommand fails it returns false straight away, because no reply can come. If the timeout is zero or negative it returns true once the write succeeded. Otherwise it returns the result of eventHandleREL.WaitOne(confirmTimeout, false), which is true when the reply arrives within the timeout. The existing parameterless Apply becomes a call to Apply(0) and drops the result. Callers of Apply() still get a void method that rewrites the registry and sends REL without blocking. Add and RemoveReaderAtIndex keep calling Apply() and do not change.

The reset before sending is not optional. The event is AutoReset, but it only clears when a wait consumes it. Suppose an earlier Apply() sent REL without waiting and the device answered. The event would then stay signalled, and the next confirming Apply would return true at once on a stale reply. Resetting immediately before SendCommand narrows the window to replies that arrive after this send. A REL reply caused by some other sender, perhaps a Reader issuing its own REL through SendCommand, could still satisfy the wait. The device protocol offers nothing to tell them apart, so I accept that.

I considered changing Apply itself to return bool and always wait. That would make Add and RemoveReaderAtIndex block for up to the timeout on every call, with the stream closed or not. That is a behaviour change nobody asked for. I also considered reusing the one-second constant from Open. Leaving the timeout to the caller is simpler: a settings screen may want longer, and a caller who passes 0 gets today's behaviour plus the send result.

Two examples. Suppose the stream is closed and a caller invokes Apply(1000). Today the only option, Apply(), writes the registry and silently sends nothing. The new overload writes the registry, SendCommand returns false, and the method returns false without waiting. Now suppose the stream is open and the device answers "REL" within 200 ms. The listener sets the event and then hits the Substring exception, which is caught. WaitOne returns true, and Apply(1000) returns true after about 200 ms. If no reply comes, it returns false after 1000 ms. The registry has still been rewritten in every case.

A test should pin down several things. Apply(n) returns false immediately when IsOpen is false. A REL reply arriving after the send makes it return true. A REL reply consumed before the call does not make a later Apply(n) succeed without a fresh reply. Apply() and Apply(0) never block.

Beyond the listener branch and Apply, I document what eventHandleREL now does on its declaration. I also extend the header comment, which says Apply sends REL, to mention the optional confirmation. The rest of that comment stays true.

@@ -4,7 +4,8 @@
  * activates the driver, opens the stream, starts a listener thread, sends VER and waits up to one
  * second for the listener to report the version. The listener reads replies, picks the target
  * Reader by a two-digit hex address and hands it the payload. Add, RemoveReaderAtIndex and Apply
- * rewrite every registry subkey from the list and then send REL. IsOpen is shared by callers and
+ * rewrite every registry subkey from the list and then send REL; Apply(int) can also wait for the
+ * device's REL reply to confirm the save. IsOpen is shared by callers and
  * the listener, whose loop ends once Close or Disconnect clears it.
  */
 using System;
@@ -104,6 +105,10 @@
         /// then resets by itself.
         /// </summary>
         private System.Threading.EventWaitHandle eventHandleVER = new System.Threading.EventWaitHandle(false, EventResetMode.AutoReset);
+        /// <summary>
+        /// AutoReset: the listener sets it whenever a REL reply arrives; Apply(int) resets it just
+        /// before sending REL and then waits on it to confirm the save.
+        /// </summary>
         private System.Threading.EventWaitHandle eventHandleREL = new System.Threading.EventWaitHandle(false, EventResetMode.AutoReset);
         #endregion
 
@@ -271,6 +276,9 @@
                         }
                         else if (s.StartsWith("REL"))
                         {
+                            // Signalled before the address dispatch, so even a bare "REL" reply
+                            // that is too short for an address confirms the save.
+                            eventHandleREL.Set();
                             listenComand = Comand.REL;
                         }
                         else if (s.StartsWith("SND"))
@@ -480,9 +488,30 @@
         /// </summary>
         public void Apply()
         {
+            Apply(0);
+        }
+
+        /// <summary>
+        /// Rewrites the registry like Apply() and sends REL, then waits up to confirmTimeout
+        /// milliseconds for the device's REL reply. Returns false when REL cannot be sent or no
+        /// reply arrives in time; with a timeout of zero or less it returns after the send without
+        /// waiting. The registry is rewritten in every case.
+        /// </summary>
+        public bool Apply(int confirmTimeout)
+        {
             RemoveReadersFromReg();
             SaveReadersToReg();
-            SendCommand(Comand.REL, "");
+            // Drop any REL reply left over from an earlier unconfirmed Apply.
+            eventHandleREL.Reset();
+            if (!SendCommand(Comand.REL, ""))
+            {
+                return false;
+            }
+            if (confirmTimeout <= 0)
+            {
+                return true;
+            }
+            return eventHandleREL.WaitOne(confirmTimeout, false);
         }
 
         /// <summary>
